Sorting the motion detection windows by group leaves anyone who already holds the window list with a stale one. The sorted order only appears in a different collection, so earlier holders keep the unsorted list, and anything they add to it afterwards never reaches the configuration. Sorting should reorder the list that the configuration already exposes, and observers should learn of it as ordinary collection changes, not as a new property value. Windows without a group must always come last, even after a window with the highest possible group number, and windows with equal groups must keep their relative order.

SortWindowsByGroup runs an orderby over the current windows, wraps the result in a new ObservableCollection and assigns it to the MotionDetectionWindows property. The old collection is never touched. The comment inside the method admits the consequence: code still holding the previous instance keeps the unsorted list. For an observable collection that defeats the point, because the type exists so that one shared instance can report its own changes. After a sort there are two lists with the same windows, and only one of them belongs to the configuration.

Take three windows with groups 3, null and 1, and a caller that has stored the collection in a local variable. Today the property returns a new collection ordered 1, 3, null, while the variable still shows 3, null, 1. If that caller then adds a fourth window through its variable, the configuration never gets it. With an in-place sort, the window with group 1 moves from index 2 to index 0, the variable and the property are the same object, and both read 1, 3, null.

There is a second, smaller fault in the sort key. A missing group becomes 0x7FFFFFFF, which is also a legal int value. With a window without a group followed by one whose group is 2147483647, both keys are equal, the stable sort leaves them alone, and the ungrouped window stays first. That contradicts the stated rule that ungrouped windows come after all grouped ones. As I have to state the ordering again for an in-place sort, I compare presence before value and need no sentinel: a missing group belongs after any present one, and two missing groups are equal. The same pair then comes out with 2147483647 first.

I considered keeping the LINQ query, clearing the existing collection and adding the sorted windows back. That would keep the instance, but observers would see the list go empty and fill again, and a bound selector would probably lose its selection. The dialog view models check SelectedWindow on their view, so a needless loss of selection is worth avoiding. ObservableCollection.Move fits better: it reports that an existing item changed position, and the item does not leave the collection as far as observers are told.

An insertion sort matches Move well. Everything before the current index is already ordered, so each window walks back past the neighbours that belong strictly after it and is moved at most once, to its final place in that prefix. Because the comparison is strict, windows with equal groups never pass each other, which preserves the stability the orderby gives today. A list that is already sorted raises no events at all. The cost is quadratic in the worst case, which I accept because the number of motion detection windows on one camera is probably small.

The visible difference for callers is the kind of notification. The property no longer gets a new value on sorting, so a callback or binding that waits for MotionDetectionWindows itself to change will not fire; collection change events arrive instead. Ordinary item bindings handle moves, but any custom collection handler in the control still has to be checked. Code that sorts while enumerating the same collection would also fail now; the dialogs call the sort as a standalone statement, so I expect no trouble there.

The null check on the collection stays as it is. The comment on the property names SortWindowsByGroup as one of the places that swap the collection, which stops being true, so it has to say that only the constructor assigns it. The LINQ import loses its only use with the query gone.

A test should keep a reference to the collection, sort, and assert that the property still returns that reference with the order 1, 3, null. It should also pin two windows sharing a group staying in their original order, the 2147483647 case against a missing group, and an already sorted list raising no collection change.

@@ -1,12 +1,11 @@
 /*
  * Holds a Vmd1 configuration as bindable dependency properties: an optional camera number and an
- * observable list of window objects. SortWindowsByGroup reorders that list, and Clone deep-copies
- * it.
+ * observable list of window objects. SortWindowsByGroup reorders that list in place, and Clone
+ * deep-copies it.
  */
 using Client.Configuration.Cameras.MotionDetection.Vmd1.Private;
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 
 namespace Client.Configuration.Cameras.MotionDetection.Vmd1
@@ -30,8 +29,8 @@
     }
 
     /// <summary>
-    /// The setter is private, so only the constructor and SortWindowsByGroup swap the collection;
-    /// outside code changes its items in place.
+    /// The setter is private and only the constructor uses it; SortWindowsByGroup and outside code
+    /// change the items in place, so a reference to the collection stays current.
     /// </summary>
     public ObservableCollection<MotionDetectionWindowDO> MotionDetectionWindows
     {
@@ -50,17 +49,29 @@
       this.MotionDetectionWindows = new ObservableCollection<MotionDetectionWindowDO>();
     }
 
+    /// <summary>
+    /// Sorts the existing collection by ascending group, windows without a group last. Observers
+    /// get a move notification for each window that changes its place.
+    /// </summary>
     public void SortWindowsByGroup()
     {
-      if (this.MotionDetectionWindows != null)
+      ObservableCollection<MotionDetectionWindowDO> windows = this.MotionDetectionWindows;
+      if (windows != null)
       {
-        // Windows without a group sort after all grouped ones, because null becomes int.MaxValue.
-        // LINQ's orderby is stable, so windows with equal groups keep their order. A new
-        // collection replaces the old one, so code still holding the previous instance keeps the
-        // unsorted list.
-        this.MotionDetectionWindows = new ObservableCollection<MotionDetectionWindowDO>(from window in this.MotionDetectionWindows
-          orderby window.Group ?? 0x7FFFFFFF
-          select window);
+        // Insertion sort: the windows before index are already in order. A window only passes
+        // those that belong strictly after it, so windows with equal groups keep their order.
+        for (int index = 1; index < windows.Count; index++)
+        {
+          int target = index;
+          while (target > 0 && Vmd1ConfigurationDO.BelongsAfter(windows[target - 1].Group, windows[index].Group))
+          {
+            target--;
+          }
+          if (target != index)
+          {
+            windows.Move(index, target);
+          }
+        }
       }
     }
 
@@ -78,5 +89,15 @@
       }
       return vmd1ConfigurationDO;
     }
+
+    // A missing group belongs after every present one, whatever its number.
+    private static bool BelongsAfter(int? group, int? otherGroup)
+    {
+      if (!otherGroup.HasValue)
+      {
+        return false;
+      }
+      return !group.HasValue || group.Value > otherGroup.Value;
+    }
   }
 }
